The schedule wizard's stored choices are read back without enough care. An algorithm setting holding a number that names no strategy is accepted as is. A number too large for the enum escapes as an exception that nothing catches. A flag or drive entry whose value is missing fails on a null. A flag written as " True " is treated as off. On the way out, a drive without a letter breaks saving, and an unknown algorithm gets written as a bare number. Loading should always end with usable choices, and saving should never write something loading cannot read.

Load reads four kinds of stored settings: the two flags that pick AUTOJET or SYSTEM_START, the string of drive letters, and the algorithm name. It trusts every one of them. The flags are tested with entry.Value.ToLower().Equals("true") after checking only that entry is not null. If the value itself is null, this throws. A value padded with spaces, or written by hand as "true " in the settings file, counts as false. The drive entry has the same flaw, since s.ToCharArray() is called on entry.Value with no check.

The algorithm is the more interesting case. Enum.Parse accepts numeric text as well as names. So a stored "7" gives (DefragStrategies)7, whether or not such a strategy exists, and no ArgumentException is raised. That value then flows to the wizards, which hand it to chooseAlgorithmControl.SelectedAlgorithm. Text such as "99999999999" does not fit the underlying type, so Enum.Parse throws OverflowException. Only ArgumentException is caught, which means Load throws out of the wizard's setup code. In both cases the comment promises the default strategy when the text cannot be read, and the code does not deliver it.

Save has the mirror problems. It indexes drive.DriveLetter[0] without checking that there is a first character, so a drive with an empty letter stops the whole save. It also writes ScheduleAlgorithm.ToString().ToLower(). For a value that names no strategy, that writes digits rather than a name, which is exactly the input Load mishandles. Load and Save should agree on what a well-formed entry is, so I am fixing both ends rather than only the reader.

For the flags I want one small private helper that takes the SettingEntry. It returns false for a missing entry or a null value, and otherwise compares the trimmed, lower-cased text with "true". Both flag checks then read the same way, and the comment about which setting wins stays true, because the order of the checks does not change. I prefer this to adding a null check in two places, because the two conditions would drift apart. The drive block simply gains entry.Value != null in its guard. An empty string already loops zero times.

For the algorithm I keep Enum.Parse, because it already handles case and surrounding whitespace, and I check the result with Enum.IsDefined. Anything undefined falls back to DefragCoreInterface.GetDefaultDefragStrategy, the same call the existing catch uses. I also catch OverflowException with the same fallback. I could reject all numeric text up front, but a defined number such as "0" parses to a real strategy today and nothing is gained by refusing it. One caveat: if DefragStrategies were a flags enum, IsDefined would reject combinations. The names are saved one at a time, so it is probably a plain enum, but that still has to be checked. In Save, an undefined ScheduleAlgorithm is swapped for the default before it is written, so the stored text is always a name.

In Save, drives whose DriveLetter is null or empty are skipped rather than crashing the loop. The stored format stays a plain string of lower-case letters, as the comment on Save says. Drives that were stored correctly before still round-trip unchanged. I leave the unused sk parameter alone, because TimePlanWizardForm passes it at both of its Save calls and changing which keeper is written to is a separate question.

Some examples. A stored algorithm of "7", when no strategy has that value, currently becomes (DefragStrategies)7 and later returns to disk as "7". With the new lines, Load yields the default strategy. "99999999999" currently throws out of Load and will now also yield the default. A Scheduler entry of " True" currently leaves PlanType at whatever the earlier checks set, perhaps SCHEDULE. Now it gives SYSTEM_START. A selected-drives entry with a null value currently throws a NullReferenceException and now loads no drives. A well-formed "cd" with algorithm "quick" still behaves as before.

Tests should pin down several cases: undefined numeric text, overflowing numeric text, and ordinary names in any case for the algorithm; padded and null flag values; a null drive value; and a Save round trip where one selected drive has an empty letter and ScheduleAlgorithm is out of range. In that round trip, the letter string should omit the bad drive, and the algorithm entry should hold the default's lower-case name.

@@ -29,10 +29,17 @@
 	string drives = "";
 	foreach (DriveObject drive in SelectedDrives)
 	{
+	    // A drive without a letter cannot be stored and is left out.
+	    if (drive.DriveLetter == null || drive.DriveLetter.Length == 0)
+		continue;
 	    drives += drive.DriveLetter[0].ToString().ToLower();
 	}
 	MainForm.Instance.SettingsKeeper.SetEntry("ScheduleWizard.SelectedDrives", drives);
-	MainForm.Instance.SettingsKeeper.SetEntry("ScheduleWizard.Algorithm", ScheduleAlgorithm.ToString().ToLower());
+	// A value that names no strategy would be written as a bare number; the default is stored instead.
+	DefragStrategies algorithm = ScheduleAlgorithm;
+	if (!Enum.IsDefined(typeof(DefragStrategies), algorithm))
+	    algorithm = DefragCoreInterface.GetDefaultDefragStrategy(MainForm.Instance.SettingsKeeper);
+	MainForm.Instance.SettingsKeeper.SetEntry("ScheduleWizard.Algorithm", algorithm.ToString().ToLower());
     }
 
     /**
@@ -48,13 +55,13 @@
 	if (ScheduleTask.StaticJobIsScheduled("JalneRia"))
 	    PlanType = TimePlanType.SCHEDULE;
 	SettingEntry entry = MainForm.Instance.SettingsKeeper.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".AutoJetEnabled");
-	if (entry != null && entry.Value.ToLower().Equals("true"))
+	if (IsEnabled(entry))
 	    PlanType = TimePlanType.AUTOJET;
 	entry = MainForm.Instance.SettingsKeeper.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Scheduler");
-	if (entry != null && entry.Value.ToLower().Equals("true"))
+	if (IsEnabled(entry))
 	    PlanType = TimePlanType.SYSTEM_START;
 	entry = MainForm.Instance.SettingsKeeper.GetEntry("ScheduleWizard.SelectedDrives");
-	if (entry != null)
+	if (entry != null && entry.Value != null)
 	{
 	    string s = entry.Value;
 	    char[] c = s.ToCharArray();
@@ -74,14 +81,33 @@
 	if (entry == null)
 	    return;
 	// The saved algorithm text is read back into a strategy. The default strategy is used when
-	// the text cannot be read.
+	// the text cannot be read, is a number too large for the type, or names no known strategy.
 	try
 	{
-	    ScheduleAlgorithm = (DefragStrategies)Enum.Parse(typeof(DefragStrategies), entry.Value, true);
+	    DefragStrategies parsed = (DefragStrategies)Enum.Parse(typeof(DefragStrategies), entry.Value, true);
+	    // Numeric text parses without complaint even when no strategy has that value.
+	    if (Enum.IsDefined(typeof(DefragStrategies), parsed))
+		ScheduleAlgorithm = parsed;
+	    else
+		ScheduleAlgorithm = DefragCoreInterface.GetDefaultDefragStrategy(MainForm.Instance.SettingsKeeper);
 	}
 	catch (ArgumentException)
 	{
 	    ScheduleAlgorithm = DefragCoreInterface.GetDefaultDefragStrategy(MainForm.Instance.SettingsKeeper);
 	}
+	catch (OverflowException)
+	{
+	    ScheduleAlgorithm = DefragCoreInterface.GetDefaultDefragStrategy(MainForm.Instance.SettingsKeeper);
+	}
+    }
+
+    /**
+     * Tells whether a stored flag reads "true"; a missing entry or value counts as false
+     */
+    private static bool IsEnabled(SettingEntry entry)
+    {
+	if (entry == null || entry.Value == null)
+	    return false;
+	return entry.Value.Trim().ToLower().Equals("true");
     }
 } //class UserChoices
